The schema-loading page of the database object wizard takes its dimensions from the host panel only once, when its controls are first built. If the page is shown again after the panel has changed size, or on a different panel, the tabs, the overlay label and the info label keep their old bounds. They then leave empty space or run past the panel's edge, where the info text can vanish. Each time the page is shown it should fit the panel as it is at that moment, without losing ticked items, tree contents or text. The first display should look as it does today.

Initialize works out widthChange and heightChange only inside the block guarded by !initialized. Those two offsets stretch coordinates written for a 516 by 352 panel to the real one. Once the flag is set, later calls for the same wizard skip the block, so nothing reads the panel's width or height again. The comment beside the panel reference admits it: controls built earlier are moved onto the new panel, but their sizes are not recomputed.

Anchoring does not cover this case. The tab control is anchored on all four sides and the info label on the left, right and bottom, so both follow the panel while they sit on it. But the panel's contents are cleared on every call, and other wizard pages presumably use the same panel in between. A control without a parent receives no layout from that panel, so a resize that happens meanwhile passes it by. When it is added again, anchoring starts from the stale bounds and preserves the wrong margins from then on.

A concrete case shows the size of the error. Say the page is first shown on a 600 by 400 panel. The offsets are 84 and 48, so the tab control is 598 by 350 at y 10, the overlay label is given 598 by 248, and the info label is 598 by 32 at y 368, ending exactly at 400. Now the panel grows to 800 by 500 while the page is away. Under the present code all three come back with those same numbers, which leaves a band about 200 pixels wide on the right and 100 pixels high at the bottom.

Shrinking is worse. If the same page returns on a 516 by 352 panel, the tab control still reaches down to y 360 and the info label still starts at y 368, so that label lies entirely below the visible area. The user loses the sentence explaining what the current tab does, and the tab control is cut off at the right and the bottom.

With the new behaviour the 800 by 500 case gives offsets of 284 and 148. The tab control becomes 798 by 450, the overlay is assigned 798 by 348, and the info label moves to y 468 with a width of 798, ending at 500. On the 516 by 352 panel the offsets are zero, so the tab control is 514 by 302 and the info label starts at y 320 and ends at 352. These are the values a fresh build on those panels would give.

The simplest remedy would be to clear the initialized flag when the size differs and let the build block run again. I reject that because it creates new controls and a new background worker, which throws away the ticked nodes, the loaded trees and any text. The comment above the block lists those as things that survive later calls, and that promise is worth keeping. Resizing the existing instances is enough.

I therefore put the geometry of the panel's three direct children into one method, FitToPanel, which derives the offsets from hostPanel as it is when called and assigns the bounds. The build block uses it in place of its own Location and Size assignments for those three, so there is one set of formulas rather than a build version and a refit version that could drift apart. The 516 and 352 become named constants, because both the build block and the new method now need them.

I leave the controls inside the tab pages to their own placement in the build block. When the tab control changes size, it gives its pages their new display area, and the controls on them should follow through their anchors, as they do in a live resize. That inner anchoring is worth checking by hand on all three pages, but placing those controls a second time would only duplicate what the framework does. The offsets stay as locals in the build block for their sake.

The order of calls matters while building. Today the tab control has its size before its layout is resumed and before the pages run PerformLayout. If I fitted once at the end of Initialize, the tab control would go through that sequence at its default size, and the pages might record anchor distances against the wrong area. So the build block calls FitToPanel just before it resumes layout, and an else branch calls it for later visits. Two call sites are a fair price for keeping the first display as it is.

A change of panel needs a little extra care. When hostPanel is replaced, the existing controls may still be children of the old panel, since only the new panel is cleared. Resizing them there would make the old panel lay itself out for bounds meant for another one, and a label that sizes itself could react to the wrong parent. I take the three controls off the old panel before replacing the reference, so that fitting always happens while they are detached. The later Add calls would have moved them away anyway.

That removal must run only when initialized is still true at that point. On the very first call there is no old panel and there are no controls, so an unguarded removal would fail on a null reference. The flag also covers a switch to another wizard, provided it has been reset before this point, which the build block's dependence on it suggests. In that case the fresh build replaces the fields and the earlier controls are left as they are now.

In the method I assign Bounds rather than Location followed by Size. On later visits the tab control has live pages, and one assignment means one move and resize instead of an intermediate state. The method touches neither Visible, Text, SelectedIndex nor any check state. If the panel has not changed, the computed values equal the ones that building or anchoring already produced for the tab control and the info label, so a repeated visit changes nothing. I add no minimum size: a very small panel yields small bounds, just as the build does at present.

Several comments become false and need correcting: the file header's account of later calls, the remark that sizes are not recomputed, and the claim that instances are re-added untouched. The explanations of where the tab control ends and why the info label meets the bottom edge belong with the formulas, so they move to the new method.

A test should drive the page through the wizard on an STA thread. It should initialize at 600 by 400, tick a node, put the panel at 800 by 500 after clearing it, initialize again, and check the tab control and info label bounds given above, along with the same control instances and the node still ticked. It should repeat this at 516 by 352 and with a second panel, asserting there that the first panel no longer holds the three controls. A first call at 600 by 400 should pin today's numbers.

@@ -4,8 +4,9 @@
  * and panel it serves and clears the panel. On the first call for a given wizard it creates a
  * background worker, an overlay label, a three-tab control (Add, Refresh, Delete) and an info
  * label, all sized from the panel's current dimensions. Later calls with the same wizard skip
- * creation and re-add the existing controls. Layout of the panel and the wizard is suspended
- * during the rebuild and resumed at the end, and then the initialized flag is set.
+ * creation, fit the existing controls to the dimensions the panel has at that moment and re-add
+ * them. Layout of the panel and the wizard is suspended during the rebuild and resumed at the
+ * end, and then the initialized flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,38 @@
     {
         private partial class SchemaLoadStep : IWizardStep
         {
+            // The panel size that the coordinates in this class are written for. The difference to
+            // the real panel is added to them as an offset.
+            private const int DesignWidth = 516;
+            private const int DesignHeight = 352;
+
+            /// <summary>
+            /// Places the three direct children of the panel according to its current dimensions.
+            /// Only bounds are assigned, so texts, visibility, check states and tree contents stay
+            /// as they are. The controls must exist and should not be on a panel at this point.
+            /// </summary>
+            private void FitToPanel()
+            {
+                int widthChange = this.hostPanel.Width - DesignWidth;
+                int heightChange = this.hostPanel.Height - DesignHeight;
+
+                // The overlay label spans the top of the panel.
+                this.processInfoLabel.Bounds = new Rectangle(0, 0, 514 + widthChange, 200 + heightChange);
+
+                // The tab control starts 10 pixels down and is 302+heightChange tall, so it ends
+                // at 312+heightChange. Its pages follow its size, and the controls on the pages
+                // follow through their anchors.
+                this.updateTabs.Bounds = new Rectangle(0, 10, 514 + widthChange, 302 + heightChange);
+
+                // The info label fills the strip under the tabs. Starting at y 320+heightChange
+                // and 32 pixels tall, it ends at 352+heightChange, which equals the panel height.
+                this.tabInfoLabel.Bounds = new Rectangle(0, 320 + heightChange, 514 + widthChange, 32);
+            }
+
             /// <summary>
             /// Can be called repeatedly. Each call that passes the null check leaves the panel with
-            /// three direct children: the overlay label, the tab info label and the tab control.
+            /// three direct children: the overlay label, the tab info label and the tab control,
+            /// all fitted to the size the panel has during that call.
             /// </summary>
             internal void Initialize(Panel dialogPanel, DatabaseObjectWizardStep wizard)
             {
@@ -37,11 +67,21 @@
                     this.loaded = this.initialized = false;
                 }
 
-                // The panel reference is simply replaced. Controls built earlier are moved onto
-                // the new panel by the Add calls at the end, but their sizes are not recomputed,
-                // because the size offsets are taken only while building.
+                // Controls built earlier leave the old panel before the reference is replaced, so
+                // that fitting them to the new panel does not disturb the layout of the old one.
+                // The Add calls at the end put them onto the new panel.
                 if (this.hostPanel != dialogPanel)
+                {
+                    // Without the flag there are either no controls yet, or they belong to
+                    // another wizard and are about to be replaced by fresh ones.
+                    if (this.initialized)
+                    {
+                        this.hostPanel.Controls.Remove(this.processInfoLabel);
+                        this.hostPanel.Controls.Remove(this.tabInfoLabel);
+                        this.hostPanel.Controls.Remove(this.updateTabs);
+                    }
                     this.hostPanel = dialogPanel;
+                }
 
                 // Clearing first removes whatever the panel showed before, so this step's controls
                 // are the only ones present after the Add calls below. Controls.Clear detaches
@@ -55,19 +95,17 @@
                 // The shared wizard title is overwritten each time this step is shown.
                 this.wizard.titleLabel.Text = "Choose Your Database Objects";
 
-                int widthChange;
-                int heightChange;
                 // Controls are built only on the first call for a wizard. On later calls the same
-                // instances are re-added untouched, keeping their check states, tree contents and
-                // text.
+                // instances are fitted to the panel and re-added, keeping their check states, tree
+                // contents and text.
                 if (!initialized)
                 {
                     // The coordinates below assume a 516 by 352 panel, and these offsets stretch
                     // them to the real one. For a 600 by 400 panel the offsets are 84 and 48. The
                     // object tree then becomes 590 by 198, and the first checkbox moves from y 159
                     // to 207, keeping the same 9-pixel gap under the tree.
-                    widthChange = this.hostPanel.Width - 516;
-                    heightChange = this.hostPanel.Height - 352;
+                    int widthChange = this.hostPanel.Width - DesignWidth;
+                    int heightChange = this.hostPanel.Height - DesignHeight;
 
                     // A new worker is created on each build, and its three handlers are attached
                     // here once. WorkerReportsProgress and WorkerSupportsCancellation must be
@@ -114,12 +152,9 @@
                     this.processInfoLabel.AutoEllipsis   = true;
                     this.processInfoLabel.BackColor      = System.Drawing.Color.White;
                     this.processInfoLabel.BorderStyle    = System.Windows.Forms.BorderStyle.FixedSingle;
-                    this.processInfoLabel.Location       = new System.Drawing.Point(0, 0);
                     this.processInfoLabel.Padding        = new System.Windows.Forms.Padding(10, 5, 10, 5);
                     this.processInfoLabel.Font           = new System.Drawing.Font("Verdana", 11F, (System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold), System.Drawing.GraphicsUnit.Pixel, (byte)(0));
-                    this.processInfoLabel.Location       = new System.Drawing.Point(0, 0);
                     this.processInfoLabel.Name           = "lblProcessInfo";
-                    this.processInfoLabel.Size           = new System.Drawing.Size(514 + widthChange, 200 + heightChange);
                     this.processInfoLabel.TextAlign      = global::System.Drawing.ContentAlignment.MiddleCenter;
                     this.processInfoLabel.Text           = string.Empty;
                     this.processInfoLabel.Visible        = false;
@@ -290,30 +325,25 @@
                     this.deleteTab.ToolTipText           = "Remove database objects of data connection that do not exist in the database";
                     this.deleteTab.UseVisualStyleBackColor = true;
 
-                    // The tab control starts 10 pixels down and is 302+heightChange tall, so it
-                    // ends at 312+heightChange. Page switches go to
-                    // UpdateTabs_SelectedIndexChanged.
+                    // Page switches go to UpdateTabs_SelectedIndexChanged.
                     this.updateTabs.Anchor               = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
                     this.updateTabs.Controls.Add(this.addTab);
                     this.updateTabs.Controls.Add(this.refreshTab);
                     this.updateTabs.Controls.Add(this.deleteTab);
-                    this.updateTabs.Location             = new System.Drawing.Point(0, 10);
                     this.updateTabs.Name                 = "tabUpdateDbo";
                     this.updateTabs.SelectedIndex        = 0;
-                    this.updateTabs.Size                 = new System.Drawing.Size(514 + widthChange, 302 + heightChange);
                     this.updateTabs.TabIndex             = 0;
                     this.updateTabs.SelectedIndexChanged += new System.EventHandler(UpdateTabs_SelectedIndexChanged);
 
-                    // The info label fills the strip under the tabs. Starting at y
-                    // 320+heightChange and 32 pixels tall, it ends at 352+heightChange, which
-                    // equals the panel height because heightChange was taken as Height minus 352.
-                    // Its starting text describes the Add page, which is selected at index 0.
+                    // The starting text describes the Add page, which is selected at index 0.
                     this.tabInfoLabel.Anchor             = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
                     this.tabInfoLabel.AutoEllipsis       = true;
-                    this.tabInfoLabel.Location           = new System.Drawing.Point(0, 320 + heightChange);
                     this.tabInfoLabel.Name               = "lblTabPageInfo";
                     this.tabInfoLabel.Text               = "Select database objects to add to data connections.";
-                    this.tabInfoLabel.Size               = new System.Drawing.Size(514 + widthChange, 32);
+
+                    // The tab control needs its real size before layout is resumed below, because
+                    // the pages take their anchor distances at that point.
+                    FitToPanel();
 
                     // Resuming with false skips an immediate layout pass. The pages run
                     // PerformLayout explicitly, and the tab control is laid out along with the
@@ -326,6 +356,12 @@
                     this.deleteTab.ResumeLayout(false);
                     this.deleteTab.PerformLayout();
                 }
+                else
+                {
+                    // The panel may have been resized or replaced while these controls were off
+                    // it. Anchoring does not reach detached controls, so they are fitted here.
+                    FitToPanel();
+                }
 
                 // These Adds run on every call because the panel was cleared above. Adding a
                 // control that already has another parent moves it here.
